The gates returned for a mission come back in whatever order the store's query produces, and the "latest" gate is simply the last of them. If the store does not answer in creation order, a mission can be judged by an old verdict while a newer gate is open. Lookups by mission should list gates oldest first by creation time, and the latest gate should be the one opened last. This must hold even when two gates are opened at the same instant or the system clock steps back; a gate's creation time may then run slightly ahead of the clock.

ByTask hands back the result of _store.Query filtered on MissionId, with nothing said about order. LatestForTask then takes LastOrDefault of that list, so "latest" really means "whatever the query yields at the end". That is the creation order only if the store happens to enumerate that way, and nothing in the query asks it to. A store that walks its records by id, or that moves a record when it is updated, would give a different last element.

The consequence is not cosmetic. A mission can have more than one gate, since Create never checks for an existing one, so a second review round produces a second record. The mission aggregate takes the last element of ByTask itself, not through LatestForTask, and the mission digest projects the same list. Fixing only LatestForTask would therefore leave the aggregate exposed. The order has to be right in ByTask, and LatestForTask can go on taking the last element of it.

Take two gates for one mission, one created at 10:00 with a rejected verdict and one created at 10:05 that is still Pending. If the query yields the 10:05 gate first, LatestForTask returns the 10:00 gate today, and the old rejection passes for the current state. Sorted by CreatedAt, the list becomes 10:00 then 10:05 whatever the query yields, and the last element is the pending gate. When the query already answers in creation order, the result has the same elements in the same sequence as before.

CreatedAt is the natural key because every gate gets it in Create and Submit has no reason to touch it. The id is no substitute: Ids.New("rev") probably gives an opaque value, and I don't want to depend on it sorting by time. I also prefer sorting here to demanding an order from IVelleraStore, because that would be a promise for every record type when only this lookup needs it.

Sorting alone leaves a gap, though, because CreatedAt comes straight from DateTimeOffset.UtcNow. Two gates opened in quick succession can read the same value, and a clock correction can give the newer gate an earlier time than the older one. Suppose the mission's last gate is stamped 10:05:00 and the clock has since been set back, so the next Create reads 10:04:58. Stamped with that reading, the new gate would sort before the old one, and the sort itself would now pick the wrong gate with confidence.

So Create has to choose a time that is later than the mission's latest gate. The rule is small: use the clock reading, unless the latest gate's time is equal to it or ahead of it, in which case use that time plus one tick. In the example the new gate gets 10:05:00 plus one tick and sorts last. In the ordinary case, with a previous gate at 10:00 and a clock at 10:05, the stamp is the plain clock reading. The cost is that after a step back the recorded time runs ahead of the clock until the clock catches up, which I accept because order matters more here than a few seconds of accuracy.

Reading the latest gate and adding the new one must happen as one step, or two concurrent Create calls could both see the same predecessor and choose the same time. A private lock around building the gate and _store.Add covers that. I build the whole object inside the lock so that CreatedAt is still set in the initializer, as it is now. The event is recorded after the lock is released, since it has no part in the ordering. The lock covers one service instance only; the service is probably registered once, but that still has to be checked.

Gates already saved need no conversion. If two of them share a CreatedAt, OrderBy is stable, so they stay in the order the query gave, which is no worse than today. The one-tick step does rely on the store keeping full precision for the timestamp, and that also needs checking. A mission with no gates still gives an empty list and a null latest gate.

Tests should use a store whose query returns gates in reverse, and assert that ByTask is oldest first and LatestForTask returns the newest. Another should seed a gate with a CreatedAt an hour in the future, call Create for the same mission, and expect the new gate to be later than the seeded one and to be the latest. A third should seed such a gate for a different mission and check that the new gate's time is not pushed forward by it.

@@ -2,7 +2,8 @@
  * Keeps review gates in the store and writes each change to the swarm event log. Create adds a
  * Pending gate for a mission and records gate.review.created. Submit loads an existing gate by id,
  * overwrites its verdict fields and records an event named after the new status. Lookups by
- * mission return gates in the store's query order.
+ * mission return gates oldest first by creation time, whatever order the store answers in, and
+ * Create keeps that time increasing within a mission.
  */
 using MiviRen.Models;
 using MiviRen.Store;
@@ -18,6 +19,10 @@
     private readonly IVelleraStore _store;
     private readonly SwarmEventService _events;
 
+    // Held while a creation time is chosen and its gate stored, so that two gates opened at once
+    // cannot get the same time.
+    private readonly object _createLock = new();
+
     public ReviewGateService(IVelleraStore store, SwarmEventService events)
     {
         _store = store;
@@ -29,18 +34,22 @@
     {
         // A null reviewer or builder id is stored as an empty string, but the event below gets the
         // reviewer id as passed, null included.
-        var gate = new ReviewGate
+        ReviewGate gate;
+        lock (_createLock)
         {
-            Id = Ids.New("rev"),
-            WorkspaceId = workspaceId,
-            LaunchId = launchId,
-            MissionId = missionId,
-            ReviewerRoleId = reviewerRoleId ?? "",
-            BuilderSessionId = builderSessionId ?? "",
-            Status = GateStatus.Pending,
-            CreatedAt = DateTimeOffset.UtcNow,
-        };
-        _store.Add(gate);
+            gate = new ReviewGate
+            {
+                Id = Ids.New("rev"),
+                WorkspaceId = workspaceId,
+                LaunchId = launchId,
+                MissionId = missionId,
+                ReviewerRoleId = reviewerRoleId ?? "",
+                BuilderSessionId = builderSessionId ?? "",
+                Status = GateStatus.Pending,
+                CreatedAt = NextCreatedAt(missionId),
+            };
+            _store.Add(gate);
+        }
         _events.Record("gate.review.created", "Review gate opened.", workspaceId: workspaceId,
             launchId: launchId, missionId: missionId, roleId: reviewerRoleId);
         return gate;
@@ -69,11 +78,16 @@
         return gate;
     }
 
+    /// <summary>
+    /// All gates of the mission, oldest first. Gates with equal times keep the store's order.
+    /// </summary>
     public IReadOnlyList<ReviewGate> ByTask(string missionId) =>
-        _store.Query<ReviewGate>(g => g.MissionId == missionId);
+        _store.Query<ReviewGate>(g => g.MissionId == missionId)
+            .OrderBy(g => g.CreatedAt)
+            .ToList();
 
     /// <summary>
-    /// The last gate the query returns for the mission, or null when it has none.
+    /// The gate opened last for the mission, or null when it has none.
     /// </summary>
     public ReviewGate? LatestForTask(string missionId) => ByTask(missionId).LastOrDefault();
 
@@ -81,4 +95,14 @@
 
     public ReviewGate Require(string gateId) =>
         Get(gateId) ?? throw new InvalidOperationException($"Review gate '{gateId}' not found.");
+
+    // The current time, or one tick past the mission's latest gate when the clock has not moved
+    // beyond it. Call with _createLock held.
+    private DateTimeOffset NextCreatedAt(string missionId)
+    {
+        var now = DateTimeOffset.UtcNow;
+        return LatestForTask(missionId)?.CreatedAt is DateTimeOffset previous && previous >= now
+            ? previous.AddTicks(1)
+            : now;
+    }
 }
